The level-up stat list does not always end when its own run is over. If a new run begins while the previous labels are still fading, the old fade carries on into it, dimming the new labels and possibly closing the list before every stat has appeared. A run with no stats never closes at all. Each run should start clean, show everything it was given and then hide.

The container's end is tied entirely to the label fades: at the end of a run, `Hide` is called only from the finish callback of the last label's `TweenAlpha`, and then `_time` becomes -1.0 so `update` has nothing more to do. That leaves two gaps. `Init` deactivates every label and rewinds its `LevelupStatLabel` animation, but leaves the tween alone. And if no label takes part in the fade, no callback exists, so nothing hides the container.

The first gap matters because deactivating a label only pauses an unfinished tween on it; the component stays enabled and resumes once the label is active again. Say three stats are fading and `Init` runs halfway, followed by five new stats. At present labels 0, 1 and 2 come back with their old tweens still heading for zero alpha, and when the tween on label 2 finishes, its callback hides the container before labels 3 and 4 have appeared. This probably does not even need an overlapping start: the last tween's callback deactivates the parent, and if Unity happens to update that label before its siblings in the final frame, their tweens stay enabled for the next run. The level-up code in `Heroes` calls `Init` and then `StartEffect` on the same container each time, so leftovers do meet a new run.

`Init` is the right place to clear this, because it already returns each label to its starting state. I give it a small helper, `CancelFade`, which disables the tween and sets the label's alpha back to `tween.from`, the value recorded when the fade began. Using `from` avoids assuming that labels are fully opaque in the prefab. In the example, a label that began at 1.0 and is caught at 0.5 goes back to 1.0, its tween no longer runs, and all five labels can appear. Ignoring a stale callback instead would keep the container open, but the old tweens would still dim the new labels. A label that has never faded probably has no tween, so the helper returns early and leaves its alpha untouched.

For the second gap I call `Hide` directly when `fade_count` is 0, just before `_time` is set to -1.0. With zero stats the present code sets `_time` and leaves the container active for good; now it goes inactive at that same moment. With one or more stats that condition is false, and the callback remains the only thing that hides the container. Returning early from `StartEffect` for an empty run would also work, but it would leave a container still open from an interrupted run exactly as it was.

A test should interrupt a three-label fade with `Init`, add five stats and check that the container stays active until all five are revealed, with alpha back at its value from before the fade. A second should run with no stats and expect the container to end up inactive. It is also worth checking in the scene whether the animation clip drives alpha itself, since it would then override the restored value while playing.

@@ -84,6 +84,11 @@
                             this.Hide();
                         });
                 }
+
+                // Without any added stat there is no tween whose end could hide the container.
+                if (fade_count == 0)
+                    Hide();
+
                 _time = -1.0f;
             }
         }
@@ -94,9 +99,27 @@
             _max_index = 0;
             for (int i = 0; i < statLabels.Count; i++)
             {
-                statLabels[i].gameObject.SetActive(false);
-                statLabels[i].gameObject.GetComponent<Animation>()["LevelupStatLabel"].time = 0.0f;
+                UILabel label = statLabels[i];
+                label.gameObject.SetActive(false);
+                label.gameObject.GetComponent<Animation>()["LevelupStatLabel"].time = 0.0f;
+                CancelFade(label);
             }
+        }
+
+        /// <summary>
+        /// Stops a fade left on the label by an earlier run and restores the alpha the label had
+        /// before that fade. An unfinished tween would otherwise resume as soon as the label is
+        /// revealed again, and its callback could hide the container in the middle of the new run.
+        /// </summary>
+        private void CancelFade(UILabel label)
+        {
+            // A label that has never been faded has no tween yet.
+            TweenAlpha tween = label.gameObject.GetComponent<TweenAlpha>();
+            if (tween == null)
+                return;
+
+            tween.enabled = false;
+            label.alpha = tween.from;
         }
 
         /// <summary>
